An output factory can list a property that has no database column behind it, but asking for that property's value always gives null unless the factory overrides the value lookup itself. Report factories therefore have no simple way to offer a value worked out from several columns of an output.

Let a factory register such a property together with the way its value is worked out, visible or hidden. The normal value lookup should return it, clones should keep it, and callers should be able to tell it from a column-bound property. Existing properties must behave as they do now.

The gap is in GetPropertyValue. It starts with retValue set to null, looks the property up in m_propertyToEnumMap, and reads output[column] only if a column is found. There is no other branch. A property registered through the one-argument AddProperty, which is documented as being for properties not associated with a column, has no entry in that map, so its value is always null.

That makes the column-less registration half a feature. The property can be declared, yet the base class offers nowhere to say what its value is. The only way round is to override GetPropertyValue in the derived factory, compare the property by hand and fall back to the base for the rest. Each factory that wants one combined value would repeat that, and the knowledge would sit far from the place where the property is registered.

Take an output where one column holds "root" and another holds "web01", and a factory that wants to present both as a single property. Today it registers the property without a column, the TryGetValue call returns false, and the caller gets null. With a function registered that joins the two with an at sign, the same call finds no column, finds the function, invokes it with the output and returns "root@web01". A property bound directly to the first column gives "root" before and after, because the column branch still runs first and is the same.

The shape I want is a third registration form beside the existing two: AddProperty taking a property and a function from Output to object. It reads like the column form, with the function standing where the column stands. Existing calls pass an enum member as the second argument, and an enum value does not convert to a delegate, so those calls keep binding to the overload they use now. I type the function as Converter<Output, object>, which is in the core library and needs no import; a delegate type of our own would add a public name for no gain.

I consider widening the existing enum map instead, for example by letting its value be either a column or a function. That would force a type test on every lookup and would muddy m_enumToProperyMap, which only makes sense for columns. A separate dictionary, m_propertyToSourceMap, leaves the two column maps as a matched pair and keeps the new case in its own branch. I also reject inventing pseudo-columns for computed values, since a column that does not exist in the database could find its way into a place that expects a real one.

The function receives the whole output and not a fixed list of column values. Output already has an indexer by column, which GetPropertyValue itself uses, so a function can read as many columns as it needs and decide for itself what to do when one of them is null. A fixed list would need a convention for missing values, and I have no basis for choosing one here.

A property must have exactly one origin for its value. If the same property could be in both the enum map and the new one, the column would silently win and the function would never run. So the new overload refuses a property that is already in either map, and the column overload also checks the new map. Both use the existing message about a key already in the mapping. For factories that register no functions the additional check is always false, so nothing that passes today starts failing.

The column overload has a wart that its own comment admits: its checks run after the visible add, so a failed mapping check leaves the property in the collection. I leave that order alone, because changing it is a separate matter, but I do not copy it. The new overload tests the function for null and checks both maps before it touches the collection, and writes its own map last. A null function is refused at registration, since otherwise the mistake would only surface much later as a failure while some report is being read.

Visibility follows the column form. A visible property goes through the one-argument AddProperty and is listed; a hidden one is only recorded with its function, and GetPropertyValue still answers for it. The constructor comment says the maps also hold hidden, column-bound properties, which becomes too narrow, so its wording has to cover computed ones as well.

Callers also need to tell the two kinds apart. The query code walks a factory's Properties, and a property listed there gives no hint of whether a column backs it; null from GetPropertyValue does not settle it either, since a column can probably hold null too. Anything that wants to sort or filter needs a real column. I add a small public IsComputedProperty that answers from the new map. It says false for column-bound properties and also for those registered with neither column nor function, which still yield null.

Cloning needs care. CloneBaseMembersTo clears the clone's property list and refills it with copies, and its comment states that the column maps are not carried over, so a clone registers its columns itself. If I did nothing about functions, a clone could list a computed property and return null for it, which is the very gap I am closing. So the functions travel with the list. Where the clone has already registered the property, probably because its constructor did so, its own registration stands, whether that is a function or a column. TargetType overrides this method and calls the base, so it picks up the behaviour without any change.

Carrying functions across means the same delegate serves both factories. One that captures state from the original factory would quietly keep reading the original. I cannot prevent that in the type system, so the parameter documentation says the function should depend only on the output it is handed. It also warns against asking for the value of the same property from inside the function, because that would recurse without end. The copied key is a clone of the property, which relies on a clone being equal to its source; the lookup comment describes equality by name, type and members, so this should hold, but it is worth confirming against Property.Clone.

Output's own lookup by property hands itself to the factory's GetPropertyValue, so a computed value reaches its consumers with no change there. GetProperty is untouched: it goes from a column to a property, and a computed property has no column to be found by. A factory that already overrides GetPropertyValue keeps its override, since the method stays virtual with the same signature.

Tests should use a small derived factory with one column-bound, one computed and one plain property, and check that the values are the column's content, the function's result and null respectively, with IsComputedProperty true only for the second. A hidden computed property should give a value without appearing in Properties. Registering one property with both a column and a function should throw in either order, and in the column-first order with a hidden property the list should stay as it was. A clone that registers nothing itself should return the computed value, and a clone that registers its own function should keep that one.

@@ -13,17 +13,19 @@
         private Collection<Property> m_props;
         private Dictionary<Property, System.Enum> m_propertyToEnumMap;
         private Dictionary<System.Enum, Property> m_enumToProperyMap;
+        private Dictionary<Property, Converter<Output, object>> m_propertyToSourceMap;
 
         /// <summary>
         /// Creates a query output factory without parent filter.
         /// </summary>
         protected OutputFactory()
         {
-            // Properties are the visible ones in the collection; the maps also hold hidden,
-            // column-bound ones.
+            // Properties are the visible ones in the collection; the maps also hold hidden ones,
+            // either bound to a column or computed from the output.
             m_props = new Collection<Property>();
             m_propertyToEnumMap = new Dictionary<Property, Enum>();
             m_enumToProperyMap = new Dictionary<Enum, Property>();
+            m_propertyToSourceMap = new Dictionary<Property, Converter<Output, object>>();
         }
 
         /// <summary>
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// Retrieves a value associated with a property from an Output.
+        /// Retrieves a value associated with a property from an Output.  The value is read from
+        /// the column of the property, or computed from the output if the property was added
+        /// with a function.  A property with neither has no value.
         /// </summary>
         /// <param name="output">Output to obtain values,</param>
         /// <param name="property">Property to retrieve value for</param>
@@ -85,17 +89,35 @@
         {
             object retValue = null;
             Enum column;
+            Converter<Output, object> valueSource;
             // Lookup uses Property.Equals, so an equal copy with the same name, type and members
-            // finds the column.
+            // finds the column or the function.
             if (m_propertyToEnumMap.TryGetValue(property, out column))
             {
                 retValue = output[column];
             }
+            else if (m_propertyToSourceMap.TryGetValue(property, out valueSource))
+            {
+                retValue = valueSource(output);
+            }
             return retValue;
         }
 
         /// <summary>
-        /// Add a property that is not associated with a column.
+        /// Checks if the value of a property is computed from the output.  Such a property has
+        /// no column of its own, so it cannot be used where a column is needed.
+        /// </summary>
+        /// <param name="property">Property to check</param>
+        /// <returns>True if the value is computed.  False if the property is bound to a column,
+        /// or has neither a column nor a function.</returns>
+        public virtual bool IsComputedProperty(Property property)
+        {
+            return this.m_propertyToSourceMap.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Add a property that is not associated with a column.  It is listed, but has no value
+        /// unless the derived factory supplies one.
         /// </summary>
         /// <param name="prop">Property definition</param>
         protected void AddProperty(Property prop)
@@ -128,7 +150,8 @@
 
             // The checks come after the visible add, so a failing mapping check leaves the
             // property already in the collection.
-            if (this.m_propertyToEnumMap.ContainsKey(property))
+            if (this.m_propertyToEnumMap.ContainsKey(property)
+                || this.m_propertyToSourceMap.ContainsKey(property))
             {
                 throw new ArgumentException(
                     "A property with the same key already exists in the mapping", "property");
@@ -139,9 +162,44 @@
                     "A column with the same key already exists in the mapping", "column");
             }
 
-            // Both maps are written together so lookups in either direction stay in step.
+            // Both column maps are written together so lookups in either direction stay in step.
             this.m_propertyToEnumMap.Add(property, column);
             this.m_enumToProperyMap.Add(column, property);
+        }
+
+        /// <summary>
+        /// Add a property whose value is computed from the output instead of being read from a
+        /// single column.
+        /// </summary>
+        /// <param name="property">Property definition.</param>
+        /// <param name="valueSource">
+        /// Function that gives the value of this property for an output.  Clones of this factory
+        /// share it, so it should depend on nothing but the output it is handed.  It must not ask
+        /// for the value of this same property.
+        /// </param>
+        protected void AddProperty(Property property, Converter<Output, object> valueSource)
+        {
+            if (valueSource == null)
+            {
+                throw new ArgumentNullException("valueSource");
+            }
+
+            // A property has one origin for its value, either a column or a function.  This is
+            // checked before the visible add, so a rejected property is not left in the collection.
+            if (this.m_propertyToEnumMap.ContainsKey(property)
+                || this.m_propertyToSourceMap.ContainsKey(property))
+            {
+                throw new ArgumentException(
+                    "A property with the same key already exists in the mapping", "property");
+            }
+
+            // Hidden properties keep their function but are not listed in Properties.
+            if (property.Visible == true)
+            {
+                AddProperty(property);
+            }
+
+            this.m_propertyToSourceMap.Add(property, valueSource);
         }
 
         /// <summary>
@@ -178,13 +236,25 @@
         /// <param name="outputFactoryClone">clone factory to set base members to</param>
         protected virtual void CloneBaseMembersTo(OutputFactory outputFactoryClone)
         {
-            // Only the property list is copied; the column maps are not, so a clone must register
-            // its columns itself.
+            // The property list and the functions of computed properties are copied; the column
+            // maps are not, so a clone must register its columns itself.
             outputFactoryClone.m_props.Clear();
             foreach (Property prop in m_props)
             {
                 outputFactoryClone.m_props.Add((Property)prop.Clone());
             }
+
+            foreach (KeyValuePair<Property, Converter<Output, object>> entry in m_propertyToSourceMap)
+            {
+                // A column or function that the clone has already registered for the property
+                // takes precedence over the one from this factory.
+                if (!outputFactoryClone.m_propertyToEnumMap.ContainsKey(entry.Key)
+                    && !outputFactoryClone.m_propertyToSourceMap.ContainsKey(entry.Key))
+                {
+                    outputFactoryClone.m_propertyToSourceMap.Add(
+                        (Property)entry.Key.Clone(), entry.Value);
+                }
+            }
         }
     }
 }
